The tenant platform client can switch the enabled state of only one tenant platform relation per call, and deletion works the same way. Anyone who handles a selection of relations has to write the loop themselves and keep track of which requests were answered with false. We want to hand over a set of status requests, or a set of delete keys, in one call and get back exactly the requests that did not succeed, so they can be shown or retried. Existing implementations of the client must keep compiling, and the single-item calls must behave as they do today.

Today SetStatusAsync takes one SetStatusRequest and answers with a bool, and DeleteAsync takes one KeyTenantPlatformRequest and does the same. That is fine for a single row. Enabling, disabling or removing a handful of tenant platform relations is an ordinary administrative action, though, and for that the contract offers only the single call. Each caller then has to write a loop and decide what to do with the false answers, and it is easy to collapse them into one bool and lose track of which relation was refused.

The useful result is therefore not another bool but the list of requests that came back false. I add SetStatusManyAsync and DeleteManyAsync, both returning an IReadOnlyList of the request type they were given. An empty list means everything succeeded. Anything in it is the same object the caller passed in, so it can go straight into a second attempt or be matched to a row on screen without any mapping.

The obvious way to extend an interface is one more bodiless method, but that would break every class that implements ITenantPlatformClient until it grows the new member. It would probably also call for a server endpoint that I have no reason to assume exists. Giving the two members a body built on the existing single calls avoids both problems. Implementers compile unchanged, and a client that later gains a real bulk endpoint can still supply its own version. This does need a runtime that supports default interface members. The file-scoped namespace suggests a recent toolchain, but the target frameworks of the project still have to be checked.

I use new names instead of overloading SetStatusAsync and DeleteAsync. An overload taking a collection could make a call that passes a target-typed new() ambiguous, and such calls are legal today. Distinct names leave all existing calls resolving as they do now. One consequence deserves a line in the interface documentation: a default member is reachable through the interface type, not through a variable typed as the implementing class, unless that class declares it itself.

Both members need the same loop, so it lives once in a private static generic helper, RunEachAsync, which takes the requests, the single-item call as a delegate and the token. The delegate type Func comes from System, so I import that namespace explicitly instead of relying on a project-wide import. If there already is one, the extra directive is harmless.

The requests run one after another in the order given. Running them in parallel would be quicker for long selections, but it would put a burst of calls on the server and rely on the implementation being safe for concurrent use, which the contract does not promise. Sequential calls also keep the returned list in input order, which is easier to reason about and to display.

Take three status requests A, B and C, where the service answers true, false and true. With the present contract the caller issues three SetStatusAsync calls and has to remember by itself that the second was the one refused. With SetStatusManyAsync the same three calls happen in the same order, and the result is a list holding only B. For two delete keys that both succeed, DeleteManyAsync returns an empty list, and for an empty input neither member makes any call and the result is empty as well.

Exceptions and cancellation need a clear rule. I do not turn an exception into a rejected entry, because a transport failure is not the same as a false answer and hiding it would mislead the caller. It propagates, and the remaining requests are not sent. The token is checked before each request and also passed on to it, so a cancellation between two items stops the run. In both cases the items already processed stay processed, since nothing here is transactional, and the remarks on the interface say so.

Tests can use a small hand-written implementation that records its calls and returns scripted answers. They should pin down the order of the calls, that only the refused requests are returned and in input order, that an empty input triggers nothing, that an exception on the second item leaves the third unsent, and that a token cancelled during the first item prevents the second. The implementation should be held in a variable of the interface type and should not declare the two new members, which also proves that existing implementers still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Rendanix.DataSync.Client;
@@ -5,6 +6,11 @@
 /// <summary>
 /// 租户平台关系访问客户端类
 /// </summary>
+/// <remarks>
+/// 名称含 Many 的方法带有默认实现，需通过接口类型调用；
+/// 它们按顺序逐条调用对应的单条方法，不具备事务性：
+/// 发生异常或取消时，已处理的请求不会回滚，其余请求不再发送。
+/// </remarks>
 [Description("租户平台关系访问客户端类")]
 public interface ITenantPlatformClient : ISetClient<SetTenantPlatformRequest>, IClient, ITransient, IPrivateDependency
 {
@@ -55,11 +61,50 @@
     Task<bool> SetStatusAsync(SetStatusRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 逐条设置多个租户平台启/禁用状态
+    /// </summary>
+    /// <param name="requests">启/禁用状态编辑请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>未设置成功的请求集合，全部成功时为空集合</returns>
+    [DisplayName("逐条设置多个租户平台启/禁用状态")]
+    Task<IReadOnlyList<SetStatusRequest>> SetStatusManyAsync(IEnumerable<SetStatusRequest> requests, CancellationToken cancellationToken = default)
+        => RunEachAsync(requests, SetStatusAsync, cancellationToken);
+
+    /// <summary>
     /// 同步租户平台关系
     /// </summary>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns>设置结果</returns>
     Task<bool> SyncAsync(SyncRequest<SetTenantPlatformRequest> request, CancellationToken cancellationToken = default);
+
+    #endregion
+
+    #region 批量处理
+
+    /// <summary>
+    /// 按顺序逐条执行请求，并收集返回 false 的请求
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="action">单条请求的处理方法</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>返回 false 的请求集合，保持传入顺序</returns>
+    private static async Task<IReadOnlyList<TRequest>> RunEachAsync<TRequest>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<bool>> action,
+        CancellationToken cancellationToken)
+    {
+        var rejected = new List<TRequest>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken).ConfigureAwait(false))
+            {
+                rejected.Add(request);
+            }
+        }
+
+        return rejected;
+    }
 
     #endregion
 
@@ -73,6 +118,16 @@
     /// <returns>操作结果</returns>
     [DisplayName("删除租户平台关系")]
     Task<bool> DeleteAsync(KeyTenantPlatformRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 逐条删除多个租户平台关系
+    /// </summary>
+    /// <param name="requests">删除请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>未删除成功的请求集合，全部成功时为空集合</returns>
+    [DisplayName("逐条删除多个租户平台关系")]
+    Task<IReadOnlyList<KeyTenantPlatformRequest>> DeleteManyAsync(IEnumerable<KeyTenantPlatformRequest> requests, CancellationToken cancellationToken = default)
+        => RunEachAsync(requests, DeleteAsync, cancellationToken);
     #endregion
 
 }
